Every prefab table here builds its paths from a private PATH prefix held in an ordinary static field. That makes the paths depend on static initializer order. If someone reorders the fields and PATH ends up below a path that uses it, that path silently loses its folder prefix and later fails to load. Nothing reports an error. The comments warn about this, but a warning is weaker than code that cannot break. Prefix joining should not depend on where fields are declared. Every public path must keep its current value, and callers must not need any change.

Five classes, PanelID, DebugID, GuideID, SettingID and ItemID, each declare a private PATH with the modifiers private static string. Each public entry in those classes, apart from the two full paths in PanelID, is then PATH plus a file name or subfolder path. These are plain static field initializers, so the runtime executes them top to bottom when the class is first touched. The result holds only because every PATH sits above the fields that read it. Each class carries a doc comment saying so. PanelID's comment spells out the failure: moved below, PATH would still be null, null plus a string gives just the string, and SETTING would become plain SettingPanel.

The cause is an idiom, not a wrong value. A prefix that never changes and is never read outside its class is stored as a mutable static field. So the compiler treats it as run-time state, and reading order matters. The comments try to protect a rule the language would enforce for us if the prefix were declared as what it is, a constant.

I want each PATH to be a private const string. A const has no initialization order. The compiler resolves it wherever it is referenced. An expression such as PATH + "SettingPanel", where both operands are constants, is itself a constant expression, so the compiler folds it into a single literal. Each public field then starts life assigned a finished string such as "Prefabs/Panels/SettingPanel". Nothing concatenates at run time and nothing can observe a null prefix.

The code suggests a few other routes, and I reject each. Marking the public fields const too would be the tidier end state, but callers outside this file are compiled against static fields. The header states plainly that the public fields can be reassigned. Changing that is a separate, API-visible decision, and I leave those fields exactly as they are. Making PATH static readonly stops reassignment but keeps the textual-order hazard, because readonly statics are still initialized in declaration order. Inlining the prefix into every literal, as MessageID and the two full paths in PanelID already do, removes the dependency but repeats "Prefabs/Items/" across dozens of ItemID lines. That undoes the point of having a shared prefix. A const keeps the single source of the prefix and removes the ordering trap.

The change is safe because each PATH is private. Nothing outside its class can read or assign it. Inside each class the only uses are the field initializers, and those compile unchanged against a const. Callers keep using the public fields: showPanel with PanelID.DIAMONDSHOP, showGuide with GuideID.COIN_BONUS, loadPrefab with GuideID.ALERT, and so on. Those fields keep their type, modifiers and values, so every call still passes the same string.

Here are concrete values. Today PanelID.SETTING is "Prefabs/Panels/SettingPanel", and with a const PATH it is the same string. The difference appears when the declarations move. Today, if PATH in GuideID were moved to the end of the class, GuideID.ALERT would be "GuideAlert". With a const, ALERT is "Prefabs/Guides/GuideAlert" wherever PATH sits. Likewise ItemID.BonusPanelItemPrefab stays "Prefabs/Items/BonusPanel/BonusPanelItemPrefab" under both, but only the const version survives a reorder.

The comments have to change with the code, because several would become false. PanelID's paragraph says PATH must stay above the fields that use it. DebugID's says it must come before GAME_DEBUG. GuideID's says it is declared first for an initialization-order reason. SettingID's says it must stay above SETTING. ItemID's says the prefix must stay the first field. I rewrite each to say the prefix is a constant and the paths do not depend on declaration order. PanelID's comment keeps the explanation of what would go wrong, now framed as why PATH has to remain a constant, so nobody turns it back into a field. I keep the example values the comments already give: SettingPanel and BonusPanelItemPrefab.

The file header also needs care. It says that, apart from string concatenation during static initialization, nothing here runs logic. Once the prefixes are constants, the concatenation happens in the compiler, so that phrase stops being accurate and I reword it. The header's statement that the fields are public static but neither readonly nor const stays true for the public fields. I narrow the wording so it plainly refers to them and not to the private prefixes.

A few edge cases remain. A const string must be initialized from a constant expression, and every PATH is a plain literal, so that holds. Folding PATH + "..." only works because the right-hand side is also a literal. Every initializer in these classes is a literal, so all of them fold. The two full paths in PanelID and the MessageID entry never used a prefix and are unaffected, so their comments stay accurate. No stored data or server protocol sees these strings in any new form, because the resulting values are identical.

A test should pin down the resulting strings rather than the mechanism. For each of the five tables, I would assert a representative value: PanelID.SETTING equals "Prefabs/Panels/SettingPanel", DebugID.GAME_DEBUG equals "Prefabs/Debugs/GameDebugLayer", GuideID.ALERT equals "Prefabs/Guides/GuideAlert", SettingID.SETTING equals "Prefabs/Settings/GameSetting", and ItemID.BonusPanelItemPrefab equals "Prefabs/Items/BonusPanel/BonusPanelItemPrefab". A name-to-file mismatch such as PanelID.DIAMONDSHOP equals "Prefabs/Panels/ShopPanel" is also worth asserting. Those assertions pass before and after, and would catch anyone later reintroducing a non-constant prefix that gets reordered.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's string identifiers in static tables: scene names, prefab paths built by putting
- * a shared folder prefix before a file name, tool codes, event keys and bill codes. Apart from
- * string concatenation during static initialization, nothing here runs logic, so every value is
- * fixed once its class is first touched. The fields are public static but neither readonly nor
- * const. Any code can reassign them at run time, and every later reader then sees the changed
- * value. The prefab paths are plain strings of the kind Utils.AddXibItem takes as itemUrl.
+ * a shared folder prefix before a file name, tool codes, event keys and bill codes. The shared
+ * prefixes are private constants, so the compiler joins each prefab path and nothing here runs
+ * logic; every value is fixed once its class is first touched. The public fields are public static
+ * but neither readonly nor const. Any code can reassign them at run time, and every later reader
+ * then sees the changed value. The prefab paths are plain strings of the kind Utils.AddXibItem takes as itemUrl.
  */
 using UnityEngine;
 using Assets.Scripts.GDK;
@@ -24,12 +24,13 @@
 public class PanelID
 {
     /// <summary>
-    /// Static initializers run in textual order, so PATH must stay declared above the fields that
-    /// use it. If it were moved below them, it would still be null when they are built. In C#, null
-    /// plus a string yields just the string, so each path would lose its Prefabs/Panels/ prefix
-    /// without any error; SETTING, for example, would become plain SettingPanel.
-    /// </summary>
-    private static string PATH = "Prefabs/Panels/";
+    /// PATH is a compile-time constant, so every PATH + "..." below is joined by the compiler and
+    /// does not depend on static initializer order; SETTING stays Prefabs/Panels/SettingPanel
+    /// wherever PATH is declared. PATH must remain a constant: as a plain static field it would
+    /// still be null for any field declared above it, and null plus a string yields just the
+    /// string, so that path would lose its Prefabs/Panels/ prefix without any error.
+    /// </summary>
+    private const string PATH = "Prefabs/Panels/";
     /// <summary>
     /// Each value is the folder prefix followed by the file name, so SETTING resolves to
     /// Prefabs/Panels/SettingPanel.
@@ -70,20 +71,19 @@
 public class DebugID
 {
     /// <summary>
-    /// Same ordering rule as PanelID.PATH: it must come before GAME_DEBUG, or the debug layer path
-    /// loses its prefix.
-    /// </summary>
-    private static string PATH = "Prefabs/Debugs/";
+    /// A constant like PanelID.PATH, so GAME_DEBUG keeps its prefix wherever the two are declared.
+    /// </summary>
+    private const string PATH = "Prefabs/Debugs/";
     public static string GAME_DEBUG = PATH + "GameDebugLayer";
 }
 
 public class GuideID
 {
     /// <summary>
-    /// Declared first for the same initialization-order reason as in PanelID; all seven guide paths
-    /// below depend on it.
-    /// </summary>
-    private static string PATH = "Prefabs/Guides/";
+    /// A constant like PanelID.PATH; all seven guide paths below are built from it by the compiler,
+    /// so their values do not depend on declaration order.
+    /// </summary>
+    private const string PATH = "Prefabs/Guides/";
     public static string SELECT = PATH + "SelectGuide";
     public static string SHUFFLE = PATH + "ShuffleGuide";
     public static string COIN_BONUS = PATH + "CoinBonusGuide";
@@ -96,20 +96,21 @@
 public class SettingID
 {
     /// <summary>
-    /// Must stay above SETTING, which is built from it.
-    /// </summary>
-    private static string PATH = "Prefabs/Settings/";
+    /// A constant, so SETTING, which is built from it, resolves to Prefabs/Settings/GameSetting
+    /// regardless of declaration order.
+    /// </summary>
+    private const string PATH = "Prefabs/Settings/";
     public static string SETTING = PATH + "GameSetting";
 }
 
 public class ItemID
 {
     /// <summary>
-    /// Every ItemID path starts from this prefix and then adds a subfolder, so the prefix must stay
-    /// the first field. For example, BonusPanelItemPrefab resolves to
-    /// Prefabs/Items/BonusPanel/BonusPanelItemPrefab.
-    /// </summary>
-    private static string PATH = "Prefabs/Items/";
+    /// Every ItemID path starts from this prefix and then adds a subfolder. The prefix is a
+    /// constant, so the compiler joins each path and its position among the fields does not matter.
+    /// For example, BonusPanelItemPrefab resolves to Prefabs/Items/BonusPanel/BonusPanelItemPrefab.
+    /// </summary>
+    private const string PATH = "Prefabs/Items/";
 
     public static string CellDisplayCoinIconPrefab = PATH + "PlayPlayDisplayBox/CellDisplayCoinIconPrefab";
     public static string CellDisplayItemPrefab = PATH + "PlayPlayDisplayBox/CellDisplayItemPrefab";
